Let users find a time zone by typing in the time zone combo box. Built-in typing only matches the beginning of each entry, and zone display names begin with the UTC offset, so typing "berlin" gets nowhere and people must scroll the whole list.

In the drop-down-list style, letters typed in quick succession should select the next zone with a displayed word starting that way, ignoring case. Repeating one letter should step through its matches. Text that matches nothing leaves the selection alone, and the placeholder is never found. A zone found this way must survive the first opening of the list. Editable styles keep normal typing.

The combo box shows each zone through a conversion function, and an item's text is whatever StringConversion(tzi) returns. The default conversion is timeZoneInfo.ToString(), and both the add form and the device editor set it to DisplayName. On Windows those names start with a parenthesis and the UTC offset, with the city names after it. That is a sensible order for reading, but a poor one for the keyboard.

The class has no keyboard handling of its own, so typing falls to the stock behaviour of a drop-down list, which compares typed characters with the start of the item text. Nearly every entry starts with "(UTC", so no city name can match. A user who knows the city still has to open a long list and scan it by eye. The need follows from the kind of text this control displays, so this control is the right place to deal with it.

One alternative is to reverse the display text so that the city comes first. That belongs to the callers, since they supply the conversion, and it would lose the offset ordering people read by. Another is the framework's autocomplete, but that also works on prefixes, and it would run into the same leading parenthesis. I prefer to match the text already on screen, starting at any word in it.

The matching rule lives on ComboBoxItem, because the item already owns its text and knows whether it is the placeholder. HasWordStartingWith looks for the typed text in ToString() without regard to case and accepts a hit only at the start of a word: at position zero, after a character that is not a letter or digit, or where the hit itself begins with punctuation. The last case lets "+01" match inside "(UTC+01:00)", where the plus sign follows a letter. I use an ordinal comparison so that the index arithmetic is exact and no culture rule can produce an empty hit.

I reject mid-word hits on purpose. If "ss" could match inside "Russia", pressing S twice would jump there instead of stepping to the next entry with a word on S. Word starts are also what a person has in mind when typing a city. The placeholder answers false straight away, since it is a prompt and not a zone, whatever text it carries.

Take three entries in this order: "(UTC+00:00) Dublin, Edinburgh, Lisbon, London", "(UTC+01:00) Amsterdam, Berlin, Bern, Rome" and "(UTC+01:00) Belgrade, Bratislava, Budapest", with Dublin selected. Today typing "bel" moves nothing, because no text begins with B. With the new lines, "b" searches from the entry after Dublin and selects the Amsterdam entry through "Berlin". Then "be" still fits that entry, so the selection stays, and "bel" moves on to Belgrade.

Pressing B twice from Dublin shows the stepping. The first press selects Amsterdam. The text is then "bb", which starts no word in the list, and because it consists of one repeated character the search falls back to a single "b" beginning after the current entry, which gives Belgrade. A third press wraps round to Amsterdam. A real match for the doubled text wins over stepping, so "11" still finds an offset such as "+11:00".

That gives two starting points. A single character begins after the current entry, so that it always makes progress, while longer text begins at the current entry, so that it is not skipped while it still fits. With nothing selected SelectedIndex is -1, and FindZoneItem raises a negative start to zero. One quirk remains: "u" matches the word "UTC" in nearly every entry and so just steps down by one, until "us" narrows it to entries that mention US.

Characters belong together only while they come quickly. I hold the text in a field and time the gap with a Stopwatch, which a change to the system clock does not disturb. After more than a second the next character starts a new search. A space is ignored at the start but counts inside a search, so "new d" can reach "New Delhi". A character that matches nothing leaves the selection where it is, and a pause is enough to start afresh.

OnKeyPress calls the base first, so KeyPress subscribers can still claim a key by marking it handled. Control characters pass through, which leaves Enter, Escape and Backspace as they are. The search runs only when DropDownStyle is DropDownList; in the editable styles typed characters belong to the text box. In the list style the key is marked handled even when nothing matches, because otherwise the stock prefix search would run afterwards and could move the selection on its own.

Assigning SelectedItem in code raises the index change events but not SelectionChangeCommitted, which is meant for choices the user makes. A zone typed into a closed box is such a choice, so I raise that event there, and only if the selection really changes. While the list is open I leave it to the normal closing of the list. The device editor reads SelectedTimeZoneInfo from the sender of some event, and either kind should probably reach it. How Escape behaves after typing in an open list still has to be checked by hand.

The one-shot drop-down handler needs care. When no zone id is given, the first opening of the list switches the selection to the local zone. Someone who types "bel" into the closed box, gets Belgrade and then opens the list to confirm would see the choice replaced. So a flag records that typing found a zone, and OnInitialDropDown then keeps the selected item. It reads that item before taking out the placeholder, because the removal may shift the selection. If the user has since moved back to the placeholder, the local zone applies as before.

The flag covers typing only. Moving with the arrow keys before the first opening still ends on the local zone, as it does now, and I leave that alone because it is a separate decision. Initialize clears both the search text and the flag, so a rebuilt list does not inherit a half-typed search or an old choice. The local zone lookup still uses First and still throws when no listed zone carries that id, but it is evaluated only when there is no found zone to keep.

A test can drive this through a small subclass that calls OnKeyPress, with a StringConversion that gives known texts. It should pin that a word inside the text is found regardless of case, that a mid-word fragment is not, that a repeated letter steps and wraps, and that unmatched text changes nothing. It should also check that the placeholder is never selected, that an editable style leaves the key unhandled, and that a zone typed before the first drop-down is still selected after it, with the placeholder gone if its removal was requested.

@@ -3,10 +3,13 @@
  * through a conversion function, with an optional placeholder item first. The public initializers
  * all funnel into one private Initialize, which rebuilds the list and picks a selection. When no
  * zone id is given, a one-shot DropDown handler later switches the selection to the local zone and
- * can remove the placeholder.
+ * can remove the placeholder; a zone the user has already found by typing is kept instead. In the
+ * DropDownList style typing selects a zone by the start of any word in its text, because the
+ * built-in search only looks at the start of the whole text, which is usually the UTC offset.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Wraps either one time zone or the placeholder; IsNullItem tells them apart, and for the
-        /// placeholder TimeZoneInfo stays null.
+        /// placeholder TimeZoneInfo stays null. The placeholder is never found by typing.
         /// </summary>
         class ComboBoxItem
         {
@@ -59,11 +62,36 @@
                 }
                 return string.Empty;
             }
+
+            /// <summary>
+            /// Tells whether the text occurs in the shown text at the start of a word, ignoring
+            /// case. Text that begins with punctuation, such as "+01", may occur anywhere.
+            /// </summary>
+            internal bool HasWordStartingWith(string text)
+            {
+                if (IsNullItem)
+                {
+                    return false;
+                }
+
+                var shownText = ToString();
+                var index = shownText.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(shownText[index - 1]) || !char.IsLetterOrDigit(shownText[index]))
+                    {
+                        return true;
+                    }
+                    index = shownText.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return false;
+            }
         }
 
         /// <summary>
         /// The default display text. The conversion is copied into each item at Initialize, so
-        /// setting it afterward only affects items built by a later Initialize.
+        /// setting it afterward only affects items built by a later Initialize. Typing searches
+        /// the same text.
         /// </summary>
         private Func<TimeZoneInfo, string> stringConversion = timeZoneInfo => timeZoneInfo.ToString();
 
@@ -73,6 +101,12 @@
             set { stringConversion = value; }
         }
 
+        // A longer pause than this between two characters starts a new search.
+        private const int SearchPauseMilliseconds = 1000;
+
+        private readonly Stopwatch sinceLastSearchKey = new Stopwatch();
+        private string searchText = string.Empty;
+
         public TimeZoneInfo SelectedTimeZoneInfo
         {
             get
@@ -104,6 +138,9 @@
         }
 
         private EventHandler onInitialDropDown;
+
+        // Set once typing has found a zone, so that the first drop-down does not replace it.
+        private bool zoneFoundByTyping;
 
         private void Initialize(object nullItemValue, bool useNullItemValue, bool removeNullItemOnInitialDropDown, string initialTimeZoneInfoIdSelection)
         {
@@ -112,6 +149,8 @@
             // attached that has not fired is detached here.
             DropDown -= onInitialDropDown;
             onInitialDropDown = null;
+            searchText = string.Empty;
+            zoneFoundByTyping = false;
 
             foreach (var systemTimeZone in TimeZoneInfo.GetSystemTimeZones())
             {
@@ -143,12 +182,81 @@
         }
 
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            // In the editable styles typed characters belong to the text box.
+            if (e.Handled || DropDownStyle != ComboBoxStyle.DropDownList || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            SelectByTyping(e.KeyChar);
+
+            // Handled even without a match, or the built-in search would run as well.
+            e.Handled = true;
+        }
+
+        private void SelectByTyping(char typedChar)
+        {
+            if (sinceLastSearchKey.ElapsedMilliseconds > SearchPauseMilliseconds)
+            {
+                searchText = string.Empty;
+            }
+            sinceLastSearchKey.Restart();
+
+            if (searchText.Length == 0 && char.IsWhiteSpace(typedChar))
+            {
+                return;
+            }
+            searchText += typedChar;
+
+            // Longer text may keep the current item; a single or repeated character moves on.
+            var match = searchText.Length > 1 ? FindZoneItem(searchText, SelectedIndex) : null;
+            if (match == null && searchText.All(c => c == typedChar))
+            {
+                match = FindZoneItem(typedChar.ToString(), SelectedIndex + 1);
+            }
+            if (match == null)
+            {
+                return;
+            }
+
+            zoneFoundByTyping = true;
+            if (!ReferenceEquals(match, SelectedItem))
+            {
+                SelectedItem = match;
+                // Setting SelectedItem does not raise this, but the choice is the user's.
+                if (!DroppedDown)
+                {
+                    OnSelectionChangeCommitted(EventArgs.Empty);
+                }
+            }
+        }
+
+        private ComboBoxItem FindZoneItem(string text, int startIndex)
+        {
+            // Wraps around, so every item is looked at once; -1 means nothing is selected.
+            var firstIndex = Math.Max(startIndex, 0);
+            return Enumerable.Range(0, Items.Count)
+                             .Select(offset => (ComboBoxItem)Items[(firstIndex + offset) % Items.Count])
+                             .FirstOrDefault(item => item.HasWordStartingWith(text));
+        }
+
         private void OnInitialDropDown(bool removeNullItemOnInitialDropDown)
         {
             // Detaching first makes the handler run only on the first drop-down after each
             // Initialize.
             DropDown -= onInitialDropDown;
 
+            // Read before the placeholder goes, since removing an item may move the selection.
+            var foundItem = zoneFoundByTyping ? SelectedItem as ComboBoxItem : null;
+            if (foundItem != null && foundItem.IsNullItem)
+            {
+                foundItem = null;
+            }
+
             if (removeNullItemOnInitialDropDown)
             {
                 var nullitem = Items.Cast<ComboBoxItem>().FirstOrDefault(item => item.IsNullItem);
@@ -158,10 +266,11 @@
                 }
             }
 
-            // First throws InvalidOperationException if no listed zone has the local zone's id.
-            var item = Items.Cast<ComboBoxItem>().First(i => !i.IsNullItem && i.TimeZoneInfo.Id.Equals(TimeZoneInfo.Local.Id));
-
-            base.SelectedItem = item;
+            // Without a found zone, First throws InvalidOperationException if no listed zone has
+            // the local zone's id.
+            var zoneItem = foundItem ?? Items.Cast<ComboBoxItem>().First(i => !i.IsNullItem && i.TimeZoneInfo.Id.Equals(TimeZoneInfo.Local.Id));
+
+            base.SelectedItem = zoneItem;
         }
     }
 }
